The scope item properties in AdmActivityScopeItemPipelined spell out their directory attribute names as raw strings, once for reading and again for writing. A typo in one of the two copies would still compile, and the property would then write one attribute and read another. Each attribute name should be stated in a single place in this class, with a short description of what it holds, and both halves of every property should rely on it. The stored names, the value types, the public members and the behaviour on missing attributes must all stay exactly as they are.

The four properties BaseObject, Exclude, Inheritance and Type are thin wrappers over directory attributes. Each getter names the attribute it reads and each setter names the attribute it writes, both as string literals. BaseObject needs two names, a GUID attribute and a domain attribute, so it carries four literals. The other three carry two each. That makes ten literals for five distinct names.

Nothing ties the two halves of a pair together. The compiler treats "adm-ScopeExclude" in the getter and "adm-ScopeExclude" in the setter as unrelated text. If someone drops a letter in one of them, the class still builds, and the setter stores the flag under a name the getter never looks at. BaseObject is the most exposed, because the GUID and domain names are both plain strings passed side by side and differ only in their last part.

The remedy that fits is one private constant per attribute, declared at the top of the class with a summary comment and used by both accessors. Once the name has an identifier, a misspelling at a point of use no longer compiles. A wrong value in the declaration itself would at least hit reading and writing alike. The comments also give a reader one spot to see which attributes back a scope item.

I considered going further and folding the Get cast and the Put cast into shared helpers. Inheritance and Type do have the same shape: cast to the enum on read, cast to int on write. But a generic helper would hide the casts that show how the value is stored, and it would save very little in two one-line accessors. Exclude does not fit the pattern, since it stores the bool directly. The duplication that can actually go wrong is the names, so I stop there.

Another option is to put the names in a class shared with AdmActivityScopeItem, the non-pipelined object the constructor accepts. That type probably works with the same attributes, but that still has to be checked, and sharing would tie two types together for a local clean-up. Private constants keep the decision inside this class. The class is marked ComVisible(true), so I also want no new public surface; private members are not exposed to COM clients, and the members that serve IAdmActivityScopeItem2 keep their signatures.

The results do not move. Setting Exclude to false calls Put("adm-ScopeExclude", false) today, and it makes the same call with the same two arguments afterwards, because a const string is substituted at compile time. Setting Inheritance to an enum member whose underlying value is 2 passes "adm-ScopeInheritance" and the integer 2 in both cases, and the getter casts the stored value back to ADS_SCOPEENUM as before. For BaseObject the helper still receives the GUID name first and the domain name second, in the getter and in the setter.

The failure cases stay put as well. The Exclude getter keeps its direct cast to bool, so the comment saying it throws when the attribute is missing or is not a boolean remains true. The comment in the Inheritance setter about storing an integer also still holds. The one thing to be careful about is copying the five values letter for letter, since saved scope items depend on them. I also need to keep the GUID and domain constants in the right order, because the compiler cannot catch a swap between two strings.

A test worth having sets each property and then asks the object for the attribute by its literal name: Exclude set to true should give true under "adm-ScopeExclude", and Type should give the matching integer under "adm-ScopeType". The test should spell the names out itself, so that an accidental change to a constant is caught. A plain round trip through the property would not notice that, because reading and writing would now drift together.

@@ -13,6 +13,35 @@
 	[ComVisible(true)]
 	public class AdmActivityScopeItemPipelined : AdmContainerPipelined, IAdmActivityScopeItem2
     {
+        #region Attribute names
+
+        /// <summary>
+        /// Name of the attribute that holds the GUID of the base object.
+        /// </summary>
+        private const string BaseObjectGuidAttribute = "adm-ScopeBaseObjectGuid";
+
+        /// <summary>
+        /// Name of the attribute that holds the domain of the base object.
+        /// </summary>
+        private const string BaseObjectDomainAttribute = "adm-ScopeBaseObjectDomain";
+
+        /// <summary>
+        /// Name of the attribute that specifies whether the scope item is excluded.
+        /// </summary>
+        private const string ExcludeAttribute = "adm-ScopeExclude";
+
+        /// <summary>
+        /// Name of the attribute that holds the scope inheritance mode, as an integer.
+        /// </summary>
+        private const string InheritanceAttribute = "adm-ScopeInheritance";
+
+        /// <summary>
+        /// Name of the attribute that holds the type of the scope item, as an integer.
+        /// </summary>
+        private const string TypeAttribute = "adm-ScopeType";
+
+        #endregion
+
         /// <summary>
         /// Creates new AdmActivityScopeItemPipelined.
         /// </summary>
@@ -31,12 +60,12 @@
             get
             {
                 return AdsiHelper.GetObjectByGuidAndDomainAttributes(this,
-                    "adm-ScopeBaseObjectGuid", "adm-ScopeBaseObjectDomain");
+                    BaseObjectGuidAttribute, BaseObjectDomainAttribute);
             }
             set
             {
                 AdsiHelper.SetObjectGuidAndDomainAttributes(this, value,
-                    "adm-ScopeBaseObjectGuid", "adm-ScopeBaseObjectDomain");
+                    BaseObjectGuidAttribute, BaseObjectDomainAttribute);
             }
         }
 
@@ -48,11 +77,11 @@
             get
             {
                 // Throws if the attribute is missing or is not a boolean.
-                return (bool)Get("adm-ScopeExclude");
+                return (bool)Get(ExcludeAttribute);
             }
             set
             {
-                Put("adm-ScopeExclude", value);
+                Put(ExcludeAttribute, value);
             }
         }
 
@@ -63,12 +92,12 @@
         {
             get
             {
-                return (ADS_SCOPEENUM) Get("adm-ScopeInheritance");
+                return (ADS_SCOPEENUM) Get(InheritanceAttribute);
             }
             set
             {
                 // Stored as an integer; the getter casts it back to the enum.
-                Put("adm-ScopeInheritance", (int)value);
+                Put(InheritanceAttribute, (int)value);
             }
         }
 
@@ -79,11 +108,11 @@
         {
             get
             {
-                return (ADM_SCOPEBASEOBJECTTYPE_ENUM)Get("adm-ScopeType");
+                return (ADM_SCOPEBASEOBJECTTYPE_ENUM)Get(TypeAttribute);
             }
             set
             {
-                Put("adm-ScopeType", (int)value);
+                Put(TypeAttribute, (int)value);
             }
         }
 
